The firework chooser only behaves when the manager supplies exactly three fireworks. With fewer, the spare choices stay on screen and can be confirmed, which fails for lack of a cost. With more, opening the panel throws. Refreshing the choices also stacks new cards on old ones.

Show only what is on offer: hide choices lacking an ID or a cost, show the first three when there are more, and leave the name blank if only that is missing. A refresh should replace the previous cards, and confirming should check the price last shown.

The panel has three fixed positions, and the present code quietly assumes that the manager's lists have exactly three entries as well. UpdateItems loops over ids.Count for the cards, then over costs.Length and names.Length for the labels, each loop on its own. Nothing compares those lengths with the number of slots or with each other, and nothing does anything with a slot that receives no entry.

Take two fireworks, with costs "100" and "200" and two names. The card loop fills slots 0 and 1, and the label loops write FreDiamond0, FreDiamond1, MusicName0 and MusicName1. Slot 2 gets no card, its labels keep whatever text they had, and its toggle is left as it was. If the player checks that toggle and confirms, the chain in OnClickSure sets index to 2. The comment right after it says that the cost string for the same index is parsed, and there is no third cost in a two-entry array, so the confirm ends in an IndexOutOfRangeException instead of a purchase or a message.

Now take four fireworks. The card loop reaches i equal to 3 and asks itemList for key 3, but the slot parents are keyed 0 to 2, so the dictionary throws KeyNotFoundException. By then three cards exist, yet neither label loop has run, so the panel is left half filled. The summary on itemList admits the limit without enforcing it.

The useful clue is in OnClickSure: every branch tests activeSelf on the toggle before it tests value. The confirm logic already understands a choice that is hidden, so the missing half is the code that hides it. That makes hiding the natural remedy, and it is better than only guarding the cost lookup at confirm time. A guard there would stop the exception but leave an empty choice on screen that does nothing useful when picked.

So I compute how many fireworks can be offered as the smallest of the slot count, ids.Count and costs.Length, and every slot at or past that number is hidden. An ID is needed to build the card, and a cost is needed to decide whether the player can pay, so an entry missing either one can't be offered sensibly. A name is different: it is only text, and today an entry without one still gets its card and cost. I keep offering it and blank the label, so that leftover text does not pose as a music name.

With the two-entry example the count becomes 2. Slots 0 and 1 are shown and filled, and slot 2 disappears together with its labels and its toggle, so the confirm can't yield index 2. With four entries and four costs the count is 3, no lookup goes past key 2, and the first three appear in list order. The fourth is not reachable from this panel. Paging would need controls that the layout probably lacks, and showing three is clearly better than failing to open.

Hiding a slot takes four objects: the Bg sprite, the FreDiamond label, the MusicName label and the toggle. I switch each one explicitly rather than trust that the labels or toggles are children of the sprite, because these lines don't establish that. Switching a child along with its parent is harmless. One small method does it for a given slot number and works in both directions, so a slot hidden by one fill comes back when a later fill has something for it. Visibility is set before the cards are created, so a new card is never put under a background that this fill is about to switch on.

The second weakness is that UpdateItems only ever adds. It is public and OnOpen calls it, so a second call on the same panel creates another ListItem_ItemNew under each parent, on top of the first. I keep the created card objects in a list, destroy them at the start of the next fill and clear the list. Destroying every child of the slot parent would be shorter, but it could take decoration from the layout with it, and only the cards made here are this method's to remove. Destroy takes effect at the end of the frame, so old and new may coexist for the rest of that frame, which is acceptable.

The third point is which costs the confirm trusts. At present OnOpen stores fireworkCosts and then passes the same array on, so the two agree only as long as OnOpen is the sole route. If UpdateItems is called directly with other costs, the labels show the new prices while the check still reads the old array. I move the assignment into UpdateItems, so the price compared is the one last displayed. The ID and name fields then serve no purpose, and OnOpen can pass the manager's three results straight through in the same order as now.

In OnClickSure I replace the three copied branches with a loop that stops at the first visible checked toggle. The order of preference is unchanged, and index still stays -1 when nothing qualifies. I bound the loop by itemList.Count rather than by the length of the toggle array, because the present chain never looks beyond the third toggle, and an extra toggle somewhere under "bg" must not start to count as a choice.

One case deserves a thought: the toggle that starts out checked may belong to a slot that is now hidden. The activeSelf test skips it, index remains -1, and confirming closes the panel without sending anything, as the existing comment describes. I don't move the selection to another slot, since that would pick a purchase on the player's behalf. An empty offer ends the same way, with all three slots hidden.

The new code does lean on the layout a little earlier than before. It touches all three toggles and all six labels on every fill, even when only one firework is offered, whereas a missing FreDiamond2 used to matter only with three costs. The branches and the key scheme already presume those elements, so they are probably all there, but the prefab should be checked, including any icon drawn beside a cost that may sit outside the Bg sprite. For the outside world little moves: Panel_Wedding gets the panel through UI.GetPanel and closes an existing one through Close, and the signatures of UpdateItems and Close stay as they are.

A test should pin down the counts on both sides of three. Two entries should leave slot 2 inactive, with its toggle ignored even when checked. Three should fill everything as today, and four should show the first three without an exception. Three IDs with two costs should offer two, and three IDs with two names should offer three, the last with an empty name. Filling twice should leave one card per slot once the frame has ended, and a fill of two followed by a fill of three should bring slot 2 back, with the second set of costs used for the diamond check.

@@ -1,10 +1,10 @@
 /*
  * Shows up to three firework choices, each as a card item with its diamond cost and music name,
  * and sends the one the player picks. OnAwake caches the three item slots and the toggles under
- * "bg". OnOpen reads the IDs, costs and names from WeddingManager.inst and fills the slots. On
- * confirm, the first visible checked toggle gives one index that selects both the cost and the
- * firework sent to the server. The toggle order, slot order and the manager's list order must
- * therefore match.
+ * "bg". OnOpen reads the IDs, costs and names from WeddingManager.inst and fills the slots in list
+ * order. A slot with no firework to offer is hidden together with its toggle and labels. On confirm,
+ * the first visible checked toggle gives one index that selects both the cost and the firework sent
+ * to the server. The toggle order, slot order and the manager's list order must therefore match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +15,15 @@
 	Dictionary<string, UISprite> mSprites;
 	
 	/// <summary>
-	/// Slot parents keyed 0 to 2. UpdateItems looks them up by list position, so no more than three
-	/// IDs can be shown.
+	/// Slot parents keyed 0 to 2. UpdateItems fills them in list order, so fireworks past the third
+	/// are not shown.
 	/// </summary>
 	Dictionary<int, Transform> itemList;   //item list
+	// Cards made by the last UpdateItems, destroyed before the next fill.
+	List<GameObject> shownItems = new List<GameObject>();
 	WeddingManager manager;
-	List<int> fireworkIDs;
+	// Costs as last shown. OnClickSure checks the player's diamonds against these.
 	string[] fireworkCosts;
-	string[] fireworkNames;
 	UIToggle[] itemSelectToggle;
 
 	#region unity funcitons
@@ -46,42 +47,55 @@
 
 	protected override void OnOpen() {
 		manager = WeddingManager.inst;
-		fireworkIDs = manager.GetFireworkIDs();
-		fireworkCosts = manager.GetFireworkCosts();
-		fireworkNames = manager.GetFireworkNames();
-		UpdateItems(fireworkIDs, fireworkCosts, fireworkNames);
+		UpdateItems(manager.GetFireworkIDs(), manager.GetFireworkCosts(), manager.GetFireworkNames());
 	}
 	#endregion
 	
 	#region UI Functions
 	public void UpdateItems(List<int> ids, string[] costs , string[] names) {
-		for (int i = 0; i < ids.Count; i++)
+		foreach (GameObject shown in shownItems)
+		{
+			Object.Destroy(shown);
+		}
+		shownItems.Clear();
+		fireworkCosts = costs;
+
+		// A firework needs both an ID and a cost to be offered. Slots left over are hidden, so
+		// OnClickSure skips their toggles.
+		int offered = Mathf.Min(itemList.Count, ids.Count, costs.Length);
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			SetSlotVisible(i, i < offered);
+		}
+
+		for (int i = 0; i < offered; i++)
 		{
 			Share.CardInfo item = new Share.CardInfo(DataProperty.DataListManager.inst.GetData("Card", ids[i]));
 			ListItem_ItemNew l = UI.CreateListItem<ListItem_ItemNew>(itemList[i], Vector3.zero, null);
 			l.Init(item, false, false, true);
 			l.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-		}
+			shownItems.Add(l.transform.gameObject);
 
-		// Label keys are built from the array index, so costs[1] goes to the label "FreDiamond1"
-		// and names[1] to "MusicName1". Each built key must exist in mLabels, or the dictionary
-		// lookup throws.
-		for (int cost = 0; cost < costs.Length; cost++)
-		{
-			System.Text.StringBuilder stri = new System.Text.StringBuilder("FreDiamond");
-			mLabels[stri.Append(cost).ToString()].text = costs[cost];
-		}
-
-		for (int name = 0; name < names.Length; name++)
-		{
-			System.Text.StringBuilder stri = new System.Text.StringBuilder("MusicName");
-			mLabels[stri.Append(name).ToString()].text = names[name];
+			// A firework without a name is still offered, with an empty name label.
+			mLabels["FreDiamond" + i].text = costs[i];
+			mLabels["MusicName" + i].text = i < names.Length ? names[i] : "";
 		}
 	}
 
 	public void Close() {
 		UI.RemovePanel<Panel_ChooseFirework>(this);
 		Object.Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Shows or hides everything that belongs to one slot. The label and sprite keys are built from
+	/// the slot number, so "Bg", "FreDiamond" and "MusicName" must each exist for 0 to 2.
+	/// </summary>
+	void SetSlotVisible(int slot, bool visible) {
+		mSprites["Bg" + slot].gameObject.SetActive(visible);
+		mLabels["FreDiamond" + slot].gameObject.SetActive(visible);
+		mLabels["MusicName" + slot].gameObject.SetActive(visible);
+		itemSelectToggle[slot].gameObject.SetActive(visible);
 	}
 	#endregion
 
@@ -96,17 +110,13 @@
 		// The index stays -1 when no visible toggle is checked, and the panel then closes without
 		// sending anything.
 		int index = -1;
-		if (itemSelectToggle[0].gameObject.activeSelf && itemSelectToggle[0].value)
+		for (int i = 0; i < itemList.Count; i++)
 		{
-			index = 0;
-		}
-		else if (itemSelectToggle[1].gameObject.activeSelf && itemSelectToggle[1].value)
-		{
-			index = 1;
-		}
-		else if (itemSelectToggle[2].gameObject.activeSelf && itemSelectToggle[2].value)
-		{
-			index = 2;
+			if (itemSelectToggle[i].gameObject.activeSelf && itemSelectToggle[i].value)
+			{
+				index = i;
+				break;
+			}
 		}
 		if (index >= 0)
 		{
